IDat3BusinessLogik is one contract for everything the DAT3 service does: login, contract URLs, contract creation, package download, vehicle classification and code lookup. Code that needs one of these areas has to accept all of them, including the right to switch the login or dispose the service. Split the contract by area, so that a consumer can depend only on the part it uses. IDat3BusinessLogik must stay available as the complete, disposable contract, with every signature unchanged, so that existing callers and ordinary implementing classes carry on as they are. Comments should say who owns disposal.

IDat3BusinessLogik declares its members in one flat list and extends IDisposable directly. Its own summary already names several jobs: token, contract URLs, contract creation and download, and the step-by-step classification lookups. Those jobs have little in common beyond being served by the same DAT3 backend, yet the type system offers no way to ask for one without the others.

Two of the bundled rights bother me most. SetLoginDaten changes the login that later calls use, so whoever holds the interface can change what the next call by somebody else runs under. Dispose is just as far-reaching: the summary says implementations hold resources and must be disposed, but every holder of the interface looks equally entitled, or equally obliged, to do it. A form that only fills a list of sub types should have neither right.

I want one small interface per area, with IDat3BusinessLogik inheriting all of them plus IDisposable and declaring nothing itself. GenerateToken and SetLoginDaten go together as IDat3Anmeldung. The two URL methods and VorgangErzeugen form IDat3Vorgaenge, and fetching packages becomes IDat3PaketAbruf. Vehicle kind down to sub type is IDat3Fahrzeugauswahl, the variant lists are IDat3Varianten, and the code lookups are IDat3EuropaCode. A variable typed IDat3BusinessLogik still reaches every member by the same name, because interface inheritance brings them all in.

The signatures themselves suggest another route: the variant lookups repeat the same four ints and two nullable bounds, so I could wrap those in a selection object. That would tidy the call sites, but new members on this interface force work on every implementing class, and it does nothing about the login and disposal rights. Default interface methods would avoid the first problem, but they need a recent language version and runtime, and I do not want this contract to dictate that. Regrouping existing members needs neither.

Two members sit in the wrong neighbourhood for a clean cut. SetLoginDaten stands after VorgaengeAbholen, although it belongs with the token, so it moves to IDat3Anmeldung with its comment intact. GetBauzeit stands between GetDatEuropaCode and the lookups with ref parameters, yet what it returns is the build-period value used as a bound. GetUnterTypen is the point in the chain where minBauzeit and maxBauzeit replace the registration date, so GetBauzeit belongs right after it in IDat3Fahrzeugauswahl.

I keep package fetching apart from contract creation because the two are probably used at different moments. VorgangErzeugen returns a contract id, and VorgangAbrufen takes that id later and saves the package to a path. A job that only collects packages has no business creating contracts. The comment on VorgangErzeugen refers to VorgangAbrufen by bare name, which would now point outside its own interface, so I qualify it. The remark that sub types and all later lookups use build-period bounds has the same problem, and it should name IDat3Varianten instead.

None of the area interfaces extends IDisposable. That is deliberate: a consumer given IDat3Varianten borrows the service and does not own it. Whoever creates the implementation holds it as IDat3BusinessLogik, and a using block over that type works as before because IDisposable is still in its base list. The login stays shared state of the one instance, and separating the interfaces does not isolate it, so I say so in the comment on IDat3Anmeldung to keep anyone from assuming otherwise.

As a concrete case, take a class that only needs GenerateToken. Today its constructor takes IDat3BusinessLogik, and a hand-written fake for a test has to supply the classification lookups, the contract methods and Dispose as well. With the new shape it takes IDat3Anmeldung, and the fake has two methods, GenerateToken and SetLoginDaten. A class that builds links and creates contracts takes IDat3Vorgaenge, whose fake has three: GetVorgaengeAuflistenUrl, GetVorgangBearbeitenUrl and VorgangErzeugen.

For existing code the picture should be flat. A caller that computes GetBauzeit(new DateTime(2015, 3, 1)) on an IDat3BusinessLogik and passes the result as minBauzeit to GetUnterTypen, with null for maxBauzeit, compiles the same way and reaches the same implementation methods. The number it gets is decided by the implementation, which this does not touch. An implementing class with ordinary public methods also satisfies the inherited members without alteration.

There are two exceptions I have to check in the rest of the program. An explicit implementation written as IDat3BusinessLogik.SetLoginDaten no longer compiles, since such a member must name the interface that declares it. Reflection over typeof(IDat3BusinessLogik) for its methods no longer lists them either, because inherited interface members are not returned there. Both are probably absent for a service like this, but a search settles it. Assemblies compiled against the old shape also need a rebuild.

The compiler does most of the verification here, so building the implementing class and its callers is the first test. Beyond that, I would pin down that one instance can be assigned to each area interface and to IDat3BusinessLogik, and that IDat3Varianten is not assignable to IDisposable, since that is the property someone might later undo by accident. A small test class that implements only IDat3Anmeldung would show that the narrow contract really stands on its own. All the interfaces stay together in one place for now, because the complete contract reads best next to the parts it is made of.

@@ -4,19 +4,43 @@
 
 namespace OBDATEC.Core.Interfaces {
     /// <summary>
-    /// Contract for the DAT3 valuation service: token, contract URLs, contract creation and
-    /// download, and the step-by-step vehicle classification lookups. Implementations hold
-    /// resources and must be disposed.
+    /// Complete contract for the DAT3 valuation service. It combines the contracts of the single
+    /// areas below and adds only disposal. Implementations hold resources and must be disposed by
+    /// whoever created them. Code that needs just one area should ask for that area's contract.
     /// </summary>
-    public interface IDat3BusinessLogik : IDisposable {
+    public interface IDat3BusinessLogik : IDat3Anmeldung, IDat3Vorgaenge, IDat3PaketAbruf,
+        IDat3Fahrzeugauswahl, IDat3Varianten, IDat3EuropaCode, IDisposable {
+    }
+
+    /// <summary>
+    /// Token and login. The login belongs to the service instance, so changing it affects
+    /// everyone who uses the same instance, whichever contract they hold.
+    /// </summary>
+    public interface IDat3Anmeldung {
         string GenerateToken();
+        /// <summary>
+        /// Login data used by later calls that need a login; set it before those calls.
+        /// </summary>
+        void SetLoginDaten(IDatLogin login);
+    }
+
+    /// <summary>
+    /// Contract URLs and contract creation.
+    /// </summary>
+    public interface IDat3Vorgaenge {
         string GetVorgaengeAuflistenUrl(IDatLogin datLogin);
         string GetVorgangBearbeitenUrl(IDatLogin datLogin, long contractId);
         /// <summary>
-        /// Returns the contract id that VorgangAbrufen later needs to fetch the package again.
+        /// Returns the contract id that IDat3PaketAbruf.VorgangAbrufen later needs to fetch the
+        /// package again.
         /// </summary>
         long VorgangErzeugen(string contractName, IDatKunde kunde, IDatFahrzeug fahrzeug);
+    }
 
+    /// <summary>
+    /// Fetches the packages of existing contracts and saves them as files.
+    /// </summary>
+    public interface IDat3PaketAbruf {
         /// <summary>
         /// Diese Methode kann genutzt werden um ein DAT3 Paket zu eineme späteren Zeitpunkte abzurufen und im Pfad zu speichern
         /// Dafür ist die ContractId notwendig, welche beim Vorgangstart zurückgegeben wird
@@ -35,11 +59,13 @@
         /// anstatt des Handlers verwendet. </param>
         /// <param name="ausgabePfad">Ist das Leerstring wird standardmäßig der ReadPfad aus der calsalor.ini verwendet.</param>
         void VorgaengeAbholen(string vin, string ausgabePfad);
-        /// <summary>
-        /// Login data used by later calls that need a login; set it before those calls.
-        /// </summary>
-        void SetLoginDaten(IDatLogin login);
+    }
 
+    /// <summary>
+    /// Step-by-step selection of a vehicle type, from vehicle kind down to sub type. The chosen
+    /// keys are the input for IDat3Varianten and IDat3EuropaCode.
+    /// </summary>
+    public interface IDat3Fahrzeugauswahl {
         /// <summary>
         /// The classification lookups form a chain: each level's key from the previous dictionary
         /// is passed into the next call, from vehicle kind through manufacturer, main type and sub
@@ -49,10 +75,22 @@
         Dictionary<int, string> GetHersteller(int fahrzeugArt, DateTime? erstzulassung);
         Dictionary<int, string> GetHauptTypen(int fahrzeugArt, int hersteller, DateTime? erstzulassung);
         /// <summary>
-        /// Sub types and all later lookups filter by build-period bounds instead of the
+        /// Sub types and all lookups of IDat3Varianten filter by build-period bounds instead of the
         /// first-registration date; a null bound leaves that side open.
         /// </summary>
         Dictionary<int, string> GetUnterTypen(int fahrzeugArt, int hersteller, int hauptTyp, int? minBauzeit, int? maxBauzeit);
+        /// <summary>
+        /// Turns a first-registration date into the int build-period value that GetUnterTypen and
+        /// the variant lookups expect.
+        /// </summary>
+        int GetBauzeit(DateTime erstzulassung);
+    }
+
+    /// <summary>
+    /// Variant lists for a vehicle type that was chosen through IDat3Fahrzeugauswahl. The bounds
+    /// are build-period values as returned by IDat3Fahrzeugauswahl.GetBauzeit.
+    /// </summary>
+    public interface IDat3Varianten {
         Dictionary<int, string> GetMotorVarianten(int fahrzeugArt, int hersteller, int hauptTyp, int unterTyp, int? minBauzeit, int? maxBauzeit);
         /// <summary>
         /// optionen carries keys already chosen from other variant lists so the remaining choices
@@ -81,16 +119,16 @@
         /// </summary>
         List<DatClassificationGroupEnum> GetOptionen(int fahrzeugArt, int hersteller, int hauptTyp, int unterTyp,
             int? minBauzeit, int? maxBauzeit);
+    }
 
+    /// <summary>
+    /// Ways to obtain the DAT Europa code, either from a finished selection or by lookup.
+    /// </summary>
+    public interface IDat3EuropaCode {
         /// <summary>
         /// Builds the code from the chosen chain plus the selected option keys.
         /// </summary>
         string GetDatEuropaCode(int fahrzeugArt, int hersteller, int hauptTyp, int unterTyp, List<int> optionen = null);
-        /// <summary>
-        /// Turns a first-registration date into the int build-period value the variant lookups
-        /// expect.
-        /// </summary>
-        int GetBauzeit(DateTime erstzulassung);
         /// <summary>
         /// The ref parameters are both input and output; the bool reports whether a code was found.
         /// </summary>
